Several ways a puzzle load can go wrong today escape as raw exceptions instead of being reported. A relative image resource that is missing or does not decode, an image downloaded by WebClient that cannot be decoded, and a manifest loaded without a usable smooth-streaming loader all end this way. FinishDownload never fires with an error in these cases. A host that shows progress until FinishDownload then never clears it, and the exception gives no hint of which file failed. These failures should reach FinishDownload with an error that names the file, and the callback should not run.

The loader's contract, as its own comments put it, is that FinishDownload fires whether a load succeeds or fails. The element paths keep that promise: ImageFailed and MediaFailed both raise FinishDownload with the error. The WebClient path does too when e.Error is set. Three other failure points never reach FinishDownload. One is the relative-resource branch, which dereferences the result of Application.GetResourceStream(ImageUri).Stream and then calls OpenImage with no guard. Another is the WebClient completion handler, which copies e.Result and calls brush.OpenImage(bytes) directly. The third is the smooth-streaming branch, which invokes LoadSmoothStreaming() without checking it and treats the result as a UIElement.

Take a manifest whose filename is "Manifest". GetExtension gives ".ism", so the URI skips WebClient and reaches the smooth-streaming branch. If LoadSmoothStreaming was never set, the call throws a NullReferenceException out of LoadPuzzleBrush. StartDownload has already fired, and FinishDownload never does. A host that adds a progress panel when loading starts and removes it in FinishDownload, as one of the players does, is left with the panel on screen. Under the new lines the same call raises FinishDownload with an InvalidOperationException. Its message reads "LoadSmoothStreaming must be set before the manifest 'media/Manifest' can be loaded." for the URI "media/Manifest". The method then returns and the callback is not called.

The loader object has a second trap. If LoadSmoothStreaming returns null, the old code fails at the handler subscription. If it returns something that is not a UIElement, panel.Children.Add(null) probably throws. By then VideoLoader and its handlers are already set. I hold the result in a local until it has proved to be a UIElement, and only then assign VideoLoader. A rejected loader therefore leaves the shared fields as they were.

The download case is worse because the exception comes out of an event handler and not out of LoadPuzzleBrush. Take a ".jpg" on the accepted host whose body is not an image, or a stream that fails while being copied. OpenImage or CopyTo throws inside PuzzleDownloader_OpenReadCompleted. The caller never sees it, FinishDownload is never raised, and the callback stays stranded in the user state. I wrap the copy and the decode together and report failures through FinishDownload. The InvalidOperationException names the filename from state[0] and carries the original exception as its inner exception. The video branch of that handler already reports errors through VideoPuzzleBrush_OpenVideoCompleted, so I leave it alone.

For the relative resource, I expect GetResourceStream returns null when nothing matches, which turns into a NullReferenceException on .Stream. That still has to be checked on the target runtime. I test for null and report a FileNotFoundException that carries the URI's original string within its message text and as its file name. The decode is wrapped the same way as in the download handler. The callback call stays outside the try, so an exception thrown by the caller's own callback still propagates and is not passed off as a load failure. The stream is still disposed only after the callback returns.

I considered throwing clearer exceptions from LoadPuzzleBrush itself rather than routing everything through FinishDownload. That would fix the messages but not the stuck progress display, and the download handler has no caller to throw to anyway. Routing everything through the event matches what ImageSource_ImageFailed and VideoSource_MediaFailed already do. I keep the raise inline in the file's existing style instead of adding a helper, because each site needs its own message.

Callers will notice one behaviour change. A bad relative resource or a missing LoadSmoothStreaming used to throw synchronously and now comes back as a FinishDownload with Error set. In those cases FinishDownload fires before LoadPuzzleBrush returns, and the doc comment on LoadPuzzleBrush only describes the success case on the relative path. I extend that comment to cover these failures, and I reword the comment in the relative branch. The comment in the WebClient handler saying the callback is never invoked on failure stays true.

Tests should check four cases. A relative URI with no matching resource yields an "error" event carrying a FileNotFoundException, and no "callback". A relative resource that is not an image yields "error" with the decode exception as inner. A manifest with LoadSmoothStreaming unset yields "error" and returns normally. A downloaded non-image yields "error" and never "callback". Successful loads should still produce "start", then "finish" and "callback" in that order.

@@ -93,7 +93,10 @@
         /// When Filename is null, the last segment of the URI's original string supplies it, e.g.
         /// "media/clip.wmv" gives "clip.wmv". Filename is used only for its extension. The method
         /// returns before the brush exists except on the relative-resource path, where
-        /// FinishDownload and the callback both run before it returns.
+        /// FinishDownload and the callback both run before it returns. When that resource is
+        /// missing or fails to decode, or when a manifest cannot get a usable loader from
+        /// LoadSmoothStreaming, FinishDownload runs before it returns with the error set and the
+        /// callback is not called.
         /// </summary>
         public void LoadPuzzleBrush(Uri ImageUri, string Filename, Action<IPuzzleBrush> Callback)
         {
@@ -141,8 +144,21 @@
                         // VideoSource stays null until the loader raises MediaElementChanged, and
                         // VideoSource_MediaOpened reads it, so that change has to come before
                         // MediaOpened.
-                        VideoLoader = LoadSmoothStreaming();
-                        UIElement loader = VideoLoader as UIElement;
+                        if (LoadSmoothStreaming == null)
+                        {
+                            if (FinishDownload != null)
+                                FinishDownload(this, new FinishDownloadEventArgs(new InvalidOperationException("LoadSmoothStreaming must be set before the manifest '" + ImageUri.OriginalString + "' can be loaded.")));
+                            return;
+                        }
+                        IMediaElementLoader newLoader = LoadSmoothStreaming();
+                        UIElement loader = newLoader as UIElement;
+                        if (loader == null)
+                        {
+                            if (FinishDownload != null)
+                                FinishDownload(this, new FinishDownloadEventArgs(new InvalidOperationException("LoadSmoothStreaming returned no UIElement for the manifest '" + ImageUri.OriginalString + "'.")));
+                            return;
+                        }
+                        VideoLoader = newLoader;
                         VideoLoader.MediaOpened += VideoSource_MediaOpened;
                         VideoLoader.MediaFailed += VideoSource_MediaFailed;
                         panel.Children.Add(loader);
@@ -174,12 +190,30 @@
                  }
                  else
                 {
-                    // Relative non-video URIs are read from the application's resources. The
-                    // stream is disposed only after the callback returns.
-                    using (Stream stream = Application.GetResourceStream(ImageUri).Stream)
+                    // Relative non-video URIs are read from the application's resources. A missing
+                    // resource or one that does not decode is reported through FinishDownload and
+                    // the callback is not called. The stream is disposed only after the callback
+                    // returns.
+                    var resource = Application.GetResourceStream(ImageUri);
+                    if (resource == null)
+                    {
+                        if (FinishDownload != null)
+                            FinishDownload(this, new FinishDownloadEventArgs(new FileNotFoundException("The puzzle resource '" + ImageUri.OriginalString + "' was not found in the application package.", ImageUri.OriginalString)));
+                        return;
+                    }
+                    using (Stream stream = resource.Stream)
                     {
                         ImagePuzzleBrush thisBrush = new ImagePuzzleBrush();
-                        thisBrush.OpenImage(stream);
+                        try
+                        {
+                            thisBrush.OpenImage(stream);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (FinishDownload != null)
+                                FinishDownload(this, new FinishDownloadEventArgs(new InvalidOperationException("The puzzle resource '" + ImageUri.OriginalString + "' could not be opened as an image.", ex)));
+                            return;
+                        }
                         if (FinishDownload != null)
                             FinishDownload(this, new FinishDownloadEventArgs());
                         Callback(thisBrush);
@@ -243,8 +277,19 @@
                 {
                     ImagePuzzleBrush brush = new ImagePuzzleBrush();
                     // Kept whole and seekable, as Silverlight's WebClient hands it over, so the original bytes can be read again.
-                    MemoryStream bytes = new MemoryStream(); using (Stream result = e.Result) result.CopyTo(bytes); bytes.Position = 0;
-                    brush.OpenImage(bytes);
+                    try
+                    {
+                        MemoryStream bytes = new MemoryStream(); using (Stream result = e.Result) result.CopyTo(bytes); bytes.Position = 0;
+                        brush.OpenImage(bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A body that cannot be copied or decoded is reported like a failed
+                        // download, and the callback in the state is never invoked.
+                        if (FinishDownload != null)
+                            FinishDownload(this, new FinishDownloadEventArgs(new InvalidOperationException("The downloaded file '" + (string)state[0] + "' could not be opened as an image.", ex)));
+                        return;
+                    }
                     // The callback is unboxed from the second slot of the state array that
                     // LoadPuzzleBrush built.
                     FinishLoadingPuzzle(brush, (Action<IPuzzleBrush>)state[1]);
